When a user deletes the checked buildings, the list window stays fully usable while the server works, and nothing shows that the request is running. The same happens while the grid reloads after a deletion, after a column pattern change and after the search condition dialog closes. Users can press the ribbon again or change the list in the middle of the operation. Please give these waits the same wait cursor and disabled window that building export and import already have. The window must always become usable again, even if the operation fails, and the existing result messages should appear as they do now.

The delete action builds a `WsBukenDelete` request and awaits `SendRequestAsync` for `WriteBukenDelete` with no visible sign that anything is going on. Because the call is awaited, the UI thread goes back to processing input until the response arrives. The window is enabled during that time and the cursor is normal. A user who sees no reaction can reasonably conclude that the click did not register, and can press delete again.

The same gap exists where the grid is reloaded. The delete action, the column pattern action and the search condition action each set their flag and then await `refleshSpread` directly. While that await is pending, another ribbon action can begin against a grid that is about to be replaced. I expect the reload to involve a server call when `GetDataFlg` is set, so the wait is probably noticeable, but the gap exists however long it takes.

Export and import already behave the way I want. Both set `Mouse.OverrideCursor` to `Cursors.Wait` and `IsEnabled` to false before their work, and both undo this in a `finally` block. Import even keeps its own `refleshSpread` call inside the protected section. That tells me two useful things: the busy convention for this window is already settled, and the grid can be reloaded while the window is disabled.

The simplest approach would be to copy those four assignments into each unprotected action. That would leave five or six copies of a pair that only works if both halves are always restored together. I prefer one private method, `setBukenListBusy`, that takes a bool and sets the cursor and the enabled state in one place. Export and import then use it as well, so there is one definition of what busy means here. Their visible behaviour does not change, because the values it sets are the ones they set today.

I also considered a method that accepts a delegate and runs it in the busy state. It would be shorter at the call sites, but it would need a generic form for the service response and a plain form for the reload. The `try`/`finally` shape is what this code already uses and is easy to follow, so I stay with it. Since three actions need exactly the same protected reload, that part gets its own small method, `refleshSpreadWithBusy`.

The deletion needs two busy periods rather than one long one. The first covers only the request and the reading of its status. It must end before the error or success message box is shown, because otherwise the user would be asked to confirm a message under a wait cursor with a disabled window behind it. The second period covers the reload that follows the success message.

Splitting the deletion this way does not leave a moment in which another click can get in. After the first `finally` block runs, the code continues on the UI thread without another await until the message box opens, and the box is modal to this window. When it closes, the code sets `GetDataFlg` and enters the busy reload, again without an await in between.

There is one scoping detail in the delete action. The response is needed only to obtain the status string, so it can stay local to the `try` block, while `status` is declared before it. If the request throws, the exception leaves the method after the `finally` block has run, so the later comparison never sees an unassigned value. The exception itself still reaches the caller as it does today. The ribbon code simply awaits these methods, so nothing has to change there.

Take a deletion of two buildings with `BUKEN_NO` 11 and 12. At present, while `WriteBukenDelete` is pending, `IsEnabled` is true and this code sets no override cursor, so a second press can send the same two numbers again. With the new code, `IsEnabled` is false and `Mouse.OverrideCursor` is `Cursors.Wait` until the status has been read. Then both are restored, the message appears, and the busy state returns for the reload. The request still carries 11 and 12, and the status is evaluated in the same way.

For the column pattern action, suppose the dialog closes with `RefleshFlg` set to true. Today `SpreadRefleshFlg` becomes true and the reload runs with the window enabled. Afterwards the flag is set at the same point, but the window is disabled until the reload completes or fails. If `RefleshFlg` is false, no reload takes place and the window never enters the busy state.

The busy switch is a plain on/off setting and does not count nested use. For that reason import must keep calling `refleshSpread` directly inside its own protected section, instead of the new reload method, whose `finally` block would enable the window before import has finished. I state this in a comment on the switch, since it is the one way to misuse it. Disabling the window can also take keyboard focus away from the grid. Export and import already accept that cost, and I accept it here too.

A test should hold the delete request open and check that the window is disabled and the wait cursor is set, then complete it and check that both are back to normal before the result message appears. A second case should make the request throw, and a third should make `refleshSpread` throw, each expecting `IsEnabled` to be true and `Mouse.OverrideCursor` to be null afterwards. The column pattern and search condition actions need the same check around their reload. Export and import deserve a quick check that they still disable the window from start to finish.

@@ -44,6 +44,36 @@
         #region カスタム関数
         #region 全般
         /// <summary>
+        /// 処理中表示を切り替える（マウスカーソルのビジー表示とウィンドウの無効化）
+        /// </summary>
+        /// <param name="busy">処理開始(true)/処理終了(false)</param>
+        private void setBukenListBusy(bool busy)
+        {
+            // Every call with true is paired with a call with false in a finally block. The calls
+            // are not counted, so a busy section must not be placed inside another one.
+            Mouse.OverrideCursor = busy ? Cursors.Wait : null;
+            this.IsEnabled = !busy;
+        }
+
+        /// <summary>
+        /// 処理中表示にしてスプレッドをリフレッシュする
+        /// </summary>
+        /// <returns>リフレッシュ処理のタスク</returns>
+        private async Task refleshSpreadWithBusy()
+        {
+            // The caller sets GetDataFlg or SpreadRefleshFlg beforehand, as for refleshSpread.
+            this.setBukenListBusy(true);
+            try
+            {
+                await this.refleshSpread(this.bukenHikakuSpread);
+            }
+            finally
+            {
+                this.setBukenListBusy(false);
+            }
+        }
+
+        /// <summary>
         /// サーバーからタイトル行の情報を抽出し表示編集パターンDBテーブルのデータを取得
         /// </summary>
         /// <param name="SYSTEM_KBN">システム区分</param>
@@ -131,10 +161,22 @@
             // The caller's system name and user ID come from the DObjClientUserInfo singleton, as
             // in the other service calls.
             var param = new WsBukenDelete() { SYSTEM_KBN = DObjClientUserInfo.Instance.SysName, LOGIN_ID = DObjClientUserInfo.Instance.UserId, BukenList = bukenList };
-            var response = await client.SendRequestAsync(this, "A010_BukenHikakuList.svc/WriteBukenDelete", param);
+            string status;
+
+            // The busy state ends before the result message is shown, so the message box never
+            // appears under a wait cursor.
+            this.setBukenListBusy(true);
+            try
+            {
+                var response = await client.SendRequestAsync(this, "A010_BukenHikakuList.svc/WriteBukenDelete", param);
+                status = ServiceUtility.GetStatus(response);
+            }
+            finally
+            {
+                this.setBukenListBusy(false);
+            }
 
             //webサービスを正常に終了していない場合
-            string status = ServiceUtility.GetStatus(response);
             if ((ServiceStatusConstant.STATUS_OK_NG)Enum.Parse(typeof(ServiceStatusConstant.STATUS_OK_NG), status) == ServiceStatusConstant.STATUS_OK_NG.NG)
             {
                 // On an NG status the error dialog is shown and the method returns without
@@ -152,7 +194,7 @@
             this.GetDataFlg = true;
             // GetDataFlg is set just before this refresh; the column-pattern action sets
             // SpreadRefleshFlg instead.
-            await this.refleshSpread(this.bukenHikakuSpread);
+            await this.refleshSpreadWithBusy();
 
             return true;
         }
@@ -210,7 +252,7 @@
                 // Unlike the search and delete actions, this sets SpreadRefleshFlg and leaves
                 // GetDataFlg unchanged.
                 this.SpreadRefleshFlg = true;
-                await this.refleshSpread(this.bukenHikakuSpread);
+                await this.refleshSpreadWithBusy();
             }
             return true;
         }
@@ -233,7 +275,7 @@
             this.GetDataFlg = true;
             // The refresh runs after every close of the condition dialog, whether or not anything
             // was changed.
-            await this.refleshSpread(this.bukenHikakuSpread);
+            await this.refleshSpreadWithBusy();
 
             return true;
         }
@@ -272,8 +314,7 @@
             var m = new A020_BukenHikakuExport(this, param);
 
             // マウスカーソルをビジー表示にしてボタンを無効化
-            Mouse.OverrideCursor = Cursors.Wait;
-            this.IsEnabled = false;
+            this.setBukenListBusy(true);
             try
             {
                 await m.exportProjectBukenAsync();
@@ -281,8 +322,7 @@
             finally
             {
                 // マウスカーソルとボタンの表示をもとに戻す
-                this.IsEnabled = true;
-                Mouse.OverrideCursor = null;
+                this.setBukenListBusy(false);
             }
 
             return true;
@@ -298,8 +338,7 @@
             var m = new A020_BukenHikakuInport(this);
 
             // マウスカーソルをビジー表示にしてボタンを無効化
-            Mouse.OverrideCursor = Cursors.Wait;
-            this.IsEnabled = false;
+            this.setBukenListBusy(true);
 
             try
             {
@@ -314,8 +353,7 @@
             finally
             {
                 // マウスカーソルとボタンの表示をもとに戻す
-                this.IsEnabled = true;
-                Mouse.OverrideCursor = null;
+                this.setBukenListBusy(false);
             }
 
             return true;
